When the app has tried an EDID override on several monitors within one administrator session, it can only undo them one monitor at a time. Each undo restarts every display driver and waits a few seconds, so backing out a multi-monitor test flickers the screens repeatedly and takes several times longer than it needs to. The only other way to undo everything at once is closing the session, which costs a new UAC prompt for the next attempt. I want one request that undoes every uncommitted override together, with a single driver restart, while the session stays open. It should say clearly when some monitor could not be undone.

The elevated helper keeps three pieces of per-path state across commands: `started` holds the override as it stood at the first SET or last COMMIT, `pending` holds the paths with a SET that is neither committed nor discarded, and `createdBackup` holds the paths whose backup key was created in this session. DISCARD takes one path, writes the started value back, drops the path from `pending`, removes a backup made this session and then calls `RestartDisplayDrivers`. That function enumerates every present device of the display class, asks for a property change on each, and then sleeps 4000 ms regardless. So each DISCARD is a full restart of all display adapters plus a four-second pause.

The app's test flow opens one Session for the whole test ("uma UAC para o teste inteiro") and has a `DiscardAsync` that takes that session, so when several monitors were tried it probably ends up sending one DISCARD per monitor. With two pending paths that means two full driver restarts and at least eight seconds of sleeping, with the screens blanking twice, when a single restart after both registry writes would leave exactly the same end state. The finally block in AdminMain already does the batched version, writing back every pending path and restarting once, but it only runs when the channel closes, and after that the app needs another elevation to continue.

What I want is the closing-time behaviour available as a command: revert every pending path now, restart once, keep the pipe open. I'll call the command DISCARDALL and expose it on Session as `DiscardAll()`, next to `Discard`, `Commit` and `Restore`. It goes through the same `Send` helper, so it gets logging of the command word and the same reply-to-message mapping. Since the work is one restart with its pause, the 90-second timeout that DISCARD and RESTORE use fits.

I considered simply moving the finally loop into a shared method and calling it from both places. I'm not doing that because the two have different failure semantics and I don't want to change closing behaviour. The finally loop ignores what `WriteOverride` returns, sets `changed` anyway and deletes a freshly created backup even if the write failed; that is acceptable as a last effort on the way out. A command that the app acts on must behave like DISCARD instead: DISCARD returns ERR 3 and leaves the path pending when the write fails. So the new method mirrors DISCARD per path: a failed write, a missing key or an exception marks the batch as failed and leaves that path in `pending` and in `createdBackup`, so the backup survives and the finally block gets one more try later. Successful paths leave `pending`, and the backup is deleted only when `createdBackup.Remove` reports that this session made it, exactly as DISCARD does it.

Like DISCARD, the new command does not touch `started`. That matters: SET only fills `started` when the key is absent, so a later SET on the same path in this session keeps pointing back to the true pre-session value, and a later DISCARD or DISCARDALL still restores that. COMMIT and RESTORE keep their own handling of `started` unchanged.

Because successful paths are removed from `pending` while it is being walked, the loop iterates over `pending.ToList()`. `System.Linq` is already imported. Every pending path has a `started` entry, since SET fills `start` before adding to `pending` and RESTORE removes both together, but I still read it with `GetValueOrDefault` as the finally block does, so that a missing entry would mean "delete the override" rather than an exception.

Handle currently rejects anything shorter than two fields and then validates `parts[1]` against `SafePath` before looking at the command word. DISCARDALL carries no path, so it has to be recognised before those checks. I put the dispatch at the very top of Handle: when `parts[0]` is DISCARDALL and there is exactly one field it runs the batch, and with extra fields it answers ERR 2. `Split(' ')` always yields at least one element, so reading `parts[0]` there is safe. Today "DISCARDALL" alone hits `parts.Length < 2` and gets ERR 2, and "DISCARDALL somepath" either fails the path check or falls through to `default`, ERR 2 again, so no existing command changes meaning. The path-carrying commands still go through SafePath exactly as before; DISCARDALL only touches paths that are already in `pending`, and those got there through a SET that passed the same check.

The reply needs thought. When nothing is pending the answer is OK without restarting anything, the same as DISCARD on an untouched path, and it avoids the needless 4-second pause. When at least one path was written back, the drivers restart once, and the reply is OK or ERR 4 just as for DISCARD. When some path could not be reverted, ERR 3 would be misleading: `Send` turns it into "O Windows não deixou gravar no registro. Nada ficou pela metade.", and in a batch where one monitor was undone and another was not, something did stay half done. So a partial or total failure gets a new code, ERR 6, and `Send` gains a matching message saying that not every test was undone and that another attempt happens when the administrator process closes. That is true, because the failed paths stay pending and the finally loop reverts every pending path. ERR 6 takes priority over ERR 4 because it is the more serious condition. Without a specific case it would have fallen into the generic "Falhou (ERR 6)." text, which tells the user nothing.

Even when some path failed, the restart still runs if any other path was written, because those monitors would otherwise sit on a reverted registry value with the driver still using the test mode.

An example with the present code: paths A and B are pending, `started[A]` is null and `started[B]` holds blocks "0" and "1". DISCARD A deletes A's EDID_OVERRIDE and restarts; DISCARD B writes "1" then "0" and restarts again. That is two restarts and 8000 ms of sleeping. Under the new command the same two registry writes happen, both paths leave `pending`, backups created this session are deleted, and `RestartDisplayDrivers` runs once, so 4000 ms of sleeping, with the reply OK if the drivers came back cleanly. A second example: A's key has disappeared since the SET, so `OpenSubKey` returns null. A stays pending, B is reverted, the drivers restart once, the reply is ERR 6, and when the channel later closes the finally loop tries A again.

The documentation moves with it. The file header lists the commands and says that closing the channel reverts every uncommitted SET; it now names DISCARDALL and says it does the same thing while keeping the channel open. The summary on `Send` gains ERR 6, and Handle's summary notes that DISCARDALL is the one command without a path. The comments in AdminMain about `pending` and the finally block stay accurate, because closing behaviour does not change.

A test should pin down several points. DISCARDALL with nothing pending replies OK and leaves the registry alone. With two pending paths, both overrides return to their `started` values and session-created backups are removed. A SET after DISCARDALL followed by another DISCARDALL restores the pre-session override, not the intermediate one. A backup that predates the session survives. A path whose write fails stays pending, keeps its backup and produces ERR 6. "DISCARDALL x" answers ERR 2. The driver restart itself is hard to test in isolation, so I'd pin the registry effects and the reply codes.

@@ -2,10 +2,11 @@
  * Lets the regular app apply, keep, discard or roll back an EDID override in a display device's
  * registry key through an elevated helper that is the same executable started with runas. Session
  * creates a named pipe, launches the helper with the pipe name and its own process id, then sends
- * one-line commands (SET, DISCARD, COMMIT, RESTORE) and turns each reply into null or a user
- * message. AdminMain checks the pipe owner, reads commands and passes them to Handle, which writes
- * EDID_OVERRIDE and restarts the display drivers. Per-path state in the helper records what to
- * undo, and closing the channel reverts every uncommitted SET.
+ * one-line commands (SET, DISCARD, DISCARDALL, COMMIT, RESTORE) and turns each reply into null or
+ * a user message. AdminMain checks the pipe owner, reads commands and passes them to Handle, which
+ * writes EDID_OVERRIDE and restarts the display drivers. Per-path state in the helper records what
+ * to undo; DISCARDALL reverts every uncommitted SET at once while keeping the channel open, and
+ * closing the channel does the same.
  */
 using System;
 using System.Collections.Generic;
@@ -210,8 +211,9 @@
 
         /// <summary>
         /// Returns null for OK, otherwise a message: ERR 2 for rejected data or path, ERR 3 for a
-        /// failed registry write, ERR 4 when the drivers did not restart cleanly, null when the
-        /// helper closed the pipe, and a generic text for other replies such as ERR 5.
+        /// failed registry write, ERR 4 when the drivers did not restart cleanly, ERR 6 when
+        /// DISCARDALL left some path unreverted, null when the helper closed the pipe, and a
+        /// generic text for other replies such as ERR 5.
         /// </summary>
         private async Task<string?> Send(string line, int timeoutSec = 60)
         {
@@ -229,6 +231,7 @@
                     "ERR 2" => "Os dados do EDID não passaram na conferência de segurança. Nada foi gravado.",
                     "ERR 3" => "O Windows não deixou gravar no registro. Nada ficou pela metade.",
                     "ERR 4" => "Gravou, mas o driver de vídeo não reiniciou; o modo novo só aparece depois de reiniciar o computador.",
+                    "ERR 6" => "Não consegui desfazer todos os testes no registro; tento de novo quando o processo de administrador fechar.",
                     null => "O processo de administrador fechou.",
                     _ => "Falhou (" + reply + ")."
                 };
@@ -248,6 +251,12 @@
         public Task<string?> Restore(string regPath) => Send("RESTORE " + regPath.Replace(' ', '|'), 90);
 
         /// <summary>
+        /// Undoes every SET not yet committed or discarded in one go, restarting the drivers once
+        /// instead of once per path; the channel stays open for further commands.
+        /// </summary>
+        public Task<string?> DiscardAll() => Send("DISCARDALL", 90);
+
+        /// <summary>
         /// Waits up to 15 s for the helper to finish reverting before closing handles; a failed BYE
         /// write is ignored because the pipe may already be gone.
         /// </summary>
@@ -261,7 +270,8 @@
 
     /// <summary>
     /// The path is checked against SafePath and must already exist before any command runs; an
-    /// unknown command or a missing key gives ERR 2.
+    /// unknown command or a missing key gives ERR 2. DISCARDALL is the only command without a
+    /// path; with any extra field it gives ERR 2.
     /// </summary>
     private static string? Handle(
         string[] parts,
@@ -269,6 +279,9 @@
         HashSet<string> pending,
         HashSet<string> createdBackup)
     {
+        // Covers every pending path, so it is dispatched before the path checks below.
+        if (parts[0] == "DISCARDALL")
+            return parts.Length == 1 ? DiscardAll(start, pending, createdBackup) : "ERR 2";
         if (parts.Length < 2) return "ERR 2";
         // Reverses the '|' encoding that Session applies.
         var regPath = parts[1].Replace('|', ' ');
@@ -376,6 +389,42 @@
     }
 
     /// <summary>
+    /// DISCARD for every pending path, with a single driver restart at the end. Started entries are
+    /// kept, as DISCARD keeps them. A path whose write fails stays pending (and keeps its backup),
+    /// so closing the channel tries it again; the reply is then ERR 6.
+    /// </summary>
+    private static string DiscardAll(
+        Dictionary<string, Dictionary<string, byte[]>?> start,
+        HashSet<string> pending,
+        HashSet<string> createdBackup)
+    {
+        // Nothing to undo: same answer as DISCARD on an untouched path, without a restart.
+        if (pending.Count == 0) return "OK";
+        var changed = false;
+        var failed = false;
+        // Copied because reverted paths leave the set during the loop.
+        foreach (var p in pending.ToList())
+        {
+            try
+            {
+                using var dev = Registry.LocalMachine.OpenSubKey(p, true);
+                if (dev == null || !WriteOverride(dev, start.GetValueOrDefault(p)))
+                { failed = true; continue; }
+                changed = true;
+                pending.Remove(p);
+                if (createdBackup.Remove(p))
+                    try { dev.DeleteSubKeyTree(BackupKey, throwOnMissingSubKey: false); } catch { }
+            }
+            catch { failed = true; }
+        }
+        // Restarted once even after a partial failure, so the reverted devices pick up their
+        // override.
+        var restarted = !changed || RestartDisplayDrivers();
+        if (failed) return "ERR 6";
+        return restarted ? "OK" : "ERR 4";
+    }
+
+    /// <summary>
     /// Returns the binary values of EDID_OVERRIDE by name, skipping non-binary ones; null when the
     /// key is missing or empty.
     /// </summary>
